An answer slot that has been given a confirmed (correct) letter has no state of its own. The only trace is that its Button is no longer interactable, so the keyboard cannot simply ask a slot whether its letter is confirmed. Other calls also undo the confirmed look. Marking the answer wrong flashes confirmed slots as wrong, and making a slot fillable again plays the plain reset state over the correct one. Slots should remember that they hold a confirmed letter and let callers query it. That state should protect the letter and its look until the slot is reset.

Today the slot records only two things: which KeyboardAvailableButton it shows and whether it is fillable. SetCorrectAvailableButton stores the available button, copies its text, turns the Button's interactable off and plays "mark-correct". Nothing in the slot itself says it is in that state. A caller that wants to know whether a slot's letter is confirmed has to reach into the Button component and read interactable. That is a side effect of the confirmation, not a statement of it. A click guard and a "locked" flag are not the same idea, and they only match by accident.

The visual side has the same gap. MarkAsWrong always plays "mark-wrong". The keyboard controller probably marks the whole answer row wrong when a guess fails. A slot whose letter was confirmed earlier then flashes wrong along with the others, which tells the player their confirmed letter is suspect when it is not. SetFillable(true) likewise always plays "reset", which wipes the "mark-correct" look off a confirmed slot even though its text and its non-interactable Button remain. In both cases the letter stays but its look no longer matches it.

The fix is a private boolean, correct. SetCorrectAvailableButton sets it and ResetButton clears it, with a public IsCorrect() next to GetAvailableButton() so the controller can ask. This mirrors how fillable is already stored privately and reported through IsFillable, so the shape is familiar in this class. I considered deriving the answer from GetComponent<Button>().interactable inside IsCorrect. That keeps the coupling I want to remove: anything else that toggles interactable, such as a disabled keyboard during an animation, would make every slot look confirmed. I also considered driving it from the Animator state, but asking an Animator which clip is playing is fragile and timing-dependent. A plain field is simpler and exact.

Once the field exists, the places that can undo the confirmed look should consult it. MarkAsWrong returns early for a correct slot. SetFillable(true) calls MarkAsCorrect() instead of playing "reset" when the slot is correct. SetFillable(false) still plays "transparent" whatever the state, because hiding a slot is a stronger instruction than keeping its colour. The field is still stored as before, so IsFillable reports the same thing. The summary on SetFillable, which says the flag is only stored and that non-fillable slots are transparent, gets a clause about confirmed slots keeping their correct look when made fillable.

OnClick also checks the field: its condition becomes availableButton != null && !correct, and its comment now says that confirmed slots ignore clicks too. In practice the non-interactable Button already stops the click. But OnClick is public, and GameScene hooks it up through a delegate. If anything invokes it directly, or something re-enables interactable, a confirmed letter would go back to the keyboard through availableButton.ResetButton(0f). The summary on SetCorrectAvailableButton is reworded to say that both the disabled Button and the recorded state keep the letter in place, so it stays true.

ResetButton stays the single way out of the confirmed state. It already clears availableButton and the text, restores interactable and plays "reset". Clearing correct there puts the flag in the same place as the undoing of everything else SetCorrectAvailableButton did, and its summary now says it clears the confirmed state as well as the interactability. DetachAvailableButton I leave alone on purpose. It clears the text and the link but does not restore interactable, so a confirmed slot that is detached stays non-interactable today. Keeping correct set in that case matches that: the slot is still locked until ResetButton. OnClick on such a slot already does nothing, because availableButton is null.

SetAvailableButton also does not touch correct. The controller finds a target through FindEmptyAnswerButton, and since a confirmed slot holds an available button it is probably never picked as empty. Clearing the flag there would quietly unlock a slot without restoring its Button, which is worse than leaving it. Nothing a caller passes today changes meaning. SetAvailableButton, SetCorrectAvailableButton, GetAvailableButton, ResetButton, SetFontSize and IsFillable keep their signatures and results. GameScene still assigns buttonText and ClickSound and hooks OnClick exactly as before.

Take a slot that receives the letter "A" through SetCorrectAvailableButton, followed by MarkAsWrong on every slot. Under the present lines that slot ends up in "mark-wrong" with text "A" and a non-interactable Button. With the change it stays in "mark-correct", and IsCorrect() returns true. After ResetButton, the text is empty, interactable is true, "reset" plays and IsCorrect() returns false, as it does for a fresh slot. A second case is the same confirmed slot given SetFillable(true). Today it plays "reset" while still showing "A"; afterwards it replays "mark-correct". An ordinary filled slot given SetFillable(true) still plays "reset" as before.

A test should pin down a few things. IsCorrect is false on a fresh slot and after SetAvailableButton. It is true after SetCorrectAvailableButton and false again after ResetButton. MarkAsWrong on a correct slot leaves the Animator in "mark-correct", while on an ordinary filled slot it still plays "mark-wrong". OnClick on a correct slot neither plays the click sound nor calls the available button's ResetButton, even if interactable has been turned back on by hand. SetFillable(false) on a correct slot still produces "transparent", and IsFillable follows the argument in every case.

@@ -12,6 +12,7 @@
   public AudioClip ClickSound;
   private KeyboardAvailableButton availableButton;
   private bool fillable;
+  private bool correct;
 
   // Use this for initialization
   void Start () {
@@ -22,8 +23,8 @@
 	}
 
   public void OnClick() {
-    // Empty slots ignore clicks.
-    if (availableButton != null) {
+    // Empty slots and slots holding a confirmed letter ignore clicks.
+    if (availableButton != null && !correct) {
       GetComponent<AudioSource>().PlayOneShot(ClickSound);
       // A delay of 0 makes the key reappear immediately.
       availableButton.ResetButton(0f);
@@ -42,9 +43,11 @@
   }
 
   /// <summary>
-  /// Disabling the Button keeps a confirmed letter from being removed through OnClick.
+  /// Disabling the Button and recording the confirmed state keep a confirmed letter from being
+  /// removed through OnClick until ResetButton is called.
   /// </summary>
   public void SetCorrectAvailableButton(KeyboardAvailableButton availableButton) {
+    this.correct = true;
     this.availableButton = availableButton;
     this.buttonText.text = availableButton.buttonText.text;
     this.gameObject.GetComponent<Button>().interactable = false;
@@ -56,9 +59,17 @@
   }
 
   /// <summary>
-  /// Re-enables interactability that SetCorrectAvailableButton turned off.
+  /// True while the slot holds a letter confirmed through SetCorrectAvailableButton.
+  /// </summary>
+  public bool IsCorrect() {
+    return correct;
+  }
+
+  /// <summary>
+  /// Re-enables interactability and clears the confirmed state that SetCorrectAvailableButton set.
   /// </summary>
   public void ResetButton() {
+    correct = false;
     availableButton = null;
     buttonText.text = string.Empty;
     this.gameObject.GetComponent<Button>().interactable = true;
@@ -69,7 +80,13 @@
     GetComponent<Animator>().Play("mark-correct");
   }
 
+  /// <summary>
+  /// Slots holding a confirmed letter keep their correct look.
+  /// </summary>
   public void MarkAsWrong() {
+    if (correct) {
+      return;
+    }
     GetComponent<Animator>().Play("mark-wrong");
   }
 
@@ -79,11 +96,13 @@
 
   /// <summary>
   /// The flag is only stored and reported by IsFillable; non-fillable slots are shown with the
-  /// "transparent" state.
+  /// "transparent" state, and fillable slots holding a confirmed letter keep their correct look.
   /// </summary>
   public void SetFillable(bool fillable) {
     this.fillable = fillable;
-    if (fillable) {
+    if (fillable && correct) {
+      MarkAsCorrect();
+    } else if (fillable) {
       GetComponent<Animator>().Play("reset");
     } else {
       GetComponent<Animator>().Play("transparent");
